Several path, copy and stream helpers overwrite their own parameters or working variables partway through. A flag passed as replace can be switched off before the copy, self stops being the path the caller gave, and splitting a path juggles two lists that stand in for each other. A reader has to trace each assignment to know what a name holds at a given line. Rewrite these helpers so that every name keeps one meaning from start to finish. Results, exceptions and signatures must stay exactly as they are for every caller.

The common thread in these helpers is that a name is given one value at the top and a different one further down. In FileCopy it is replace, in FileNameWithoutPath and FileNameWithoutExtension it is self, in ReadLine and ReadLines it is encoding, and in GetPathElements it is the pair stringList and pathElements. None of this is wrong at run time. The cost is in reading: the last line of each method only makes sense once every branch above it has been replayed in the head.

FileCopy is the case where it hurts most. The caller's replace flag answers the question "may I overwrite?", yet when the target is missing the else branch sets it to false, and File.Copy then receives something that is no longer the caller's answer. What File.Copy really gets is true when the target exists and replacing is allowed, and false when the target is missing. The remaining combination, an existing target with replace false, has already returned FileCopyResult.FileExists.

The obvious shortcut is to drop the else branch and hand replace straight to File.Copy, since overwriting a missing file means nothing. I don't want that, because it isn't quite the same. If another process creates the target between the check and the copy, the present code passes false and File.Copy throws; with the shortcut and replace true, the new file would be silently overwritten. Storing the outcome of the check in targetExists and passing that as the overwrite argument keeps the exact behaviour. After the early return, targetExists being true implies replace is true, so the value passed matches today's in every case.

Written out, with replace true and a target that is present, the present lines leave replace at true and copy with true, and the new lines copy with targetExists, also true. With replace true and no target, the present lines reset the flag and copy with false, and targetExists is false as well. With replace false and a present target, both return FileCopyResult.FileExists without calling File.Copy. With replace false and no target, both copy with false. The check still happens exactly once per call, and the comment has to explain the new argument, since it currently says that the flag is cleared.

GetPathElements splits once per separator and feeds the output of each pass into the next through three nested levels of lists. That machinery would matter if the separators had to be applied in order, but each of them is a single character, so no separator can overlap or contain another, and order cannot influence the outcome. String.Split already accepts an array of separator strings, which does the whole job in one pass. StringSplitOptions.RemoveEmptyEntries goes along unchanged, so doubled, leading and trailing separators still contribute nothing.

Take the path a\b//c with DirecorySeparator.All and ignoreFileName false. Today the first pass leaves a and b//c in pathElements, stringList is pointed at that list, and the second pass yields a, b and c. The single call also yields a, b and c, having skipped the empty piece between the two slashes. With DirecorySeparator.Web on the same path there is only one separator, so both versions give a\b and c. An empty inSpace, which is what a path without a directory part turns into when ignoreFileName is set, gives an empty list in both.

I considered keeping the loop and replacing the inner two levels with SelectMany, but that would still reassign one variable per pass, which is the very habit I am trying to remove. The single split needs an array, and GetSeperatorStrings returns an IList, so a ToArray call sits between them. I prefer that to changing what GetSeperatorStrings returns: the file logger indexes its first entry to build a path, and nothing about this work requires touching that contract. The final ToList keeps the result a fresh, mutable List, which is what the method hands back now.

FileNameWithoutPath narrows self to the bare name, then reuses index for a dot position and narrows self again. Introducing fileName for the part after the last separator lets self stay the full path. The extension step is then precisely what FileNameWithoutExtension does to any string: find the last dot ordinally and keep what precedes it. Calling that helper removes a duplicate of the same search, and since the directory has already been cut off, a dot in a folder name cannot interfere.

For v1.2/archive.tar.gz with DirecorySeparator.All and withExtension false, the present lines turn self into archive.tar.gz and then into archive.tar. The new lines put archive.tar.gz in fileName and return archive.tar. For v1.2/readme, self becomes readme, no dot is found, and readme comes back; fileName takes the same route. A name such as .config has its only dot at position 0, so both give an empty string, because the test is index > -1 rather than index > 0. That comparison has to survive as it is.

FileNameWithoutExtension itself only needs its result stated directly: a conditional that returns either the part before the dot or the untouched string. For notes.txt both forms return notes, and for notes both return notes. FileNameWithoutPath now leans on this method, so a later change to how it treats dots would reach both, which I think is right given that they share one rule.

ReadLine and ReadLines each spend a block replacing a null encoding with UTF-8 before using it once. The null-coalescing operator at the point of use says the same and leaves encoding as the caller passed it. Byte order mark detection remains on through the third argument, and the reader is still not disposed, so the stream stays open for chaining. In ReadLine I also want the comment to mention the UTF-8 default, now that the fallback sits inside the constructor call.

Since nothing observable should move, the tests worth having pin down today's results: the four FileCopy combinations, mixed and doubled separators in GetPathElements, names with several dots, none, and a leading one, and non-ASCII text read with no encoding given. The concurrent-creation case in FileCopy is hard to test reliably, so the comment beside the copy should state that overwriting is only permitted for a target that was found by the check.

@@ -141,22 +141,16 @@
                 return FileCopyResult.ErrorInParameter;
             }
 
-            // An existing target blocks the copy only when replace is false. For a missing target
-            // the overwrite flag is cleared, which File.Copy handles the same way. Errors from
-            // File.Copy, such as a missing source, propagate as exceptions.
-            if (FileExists(target))
-            {
-                if (!replace)
-                {
-                    return FileCopyResult.FileExists;
-                }
-            }
-            else
-            {
-                replace = false;
-            }
-
-            File.Copy(source, target, replace);
+            // An existing target blocks the copy only when replace is false. Overwriting is
+            // permitted only for a target that was found by this check. Errors from File.Copy,
+            // such as a missing source, propagate as exceptions.
+            bool targetExists = FileExists(target);
+            if (targetExists && !replace)
+            {
+                return FileCopyResult.FileExists;
+            }
+
+            File.Copy(source, target, targetExists);
 
             return FileCopyResult.OK;
         }
@@ -282,24 +276,11 @@
             // becomes an empty string and the result is an empty list.
             String inSpace = ignoreFileName ? self.GetFileDirectory(separator) ?? String.Empty : self;
 
-            List<String> pathElements = new List<string>();
-            List<String> stringList = new List<String> { inSpace };
-            // Splits once per separator, each pass working on the pieces left by the previous one.
-            // For example, a\b/c with All first gives a and b/c, then a, b and c. Empty pieces are
-            // dropped, so leading, trailing or doubled separators add no elements.
-            foreach (var s in separator.GetSeperatorStrings())
-            {
-                pathElements = new List<string>();
-                foreach (var element in stringList)
-                {
-                    foreach (var innerElement in element.Split(s, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        pathElements.Add(innerElement);
-                    }
-                }
-                stringList = pathElements;
-            }
-            return pathElements;
+            // Splits on all separators in one pass, so a\b/c with All gives a, b and c. Empty
+            // pieces are dropped, so leading, trailing or doubled separators add no elements.
+            String[] separators = separator.GetSeperatorStrings().ToArray();
+
+            return inSpace.Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         /// <summary>
@@ -317,23 +298,11 @@
 
             // Every separator is one character long, so index + 1 is the first character of the
             // name. Without a separator the whole string is kept.
-            if (index > -1)
-            {
-                self = self.Substring(index + 1);
-            }
+            String fileName = index > -1 ? self.Substring(index + 1) : self;
 
             // Only the last dot and what follows it are removed, so archive.tar.gz becomes
             // archive.tar. A name without a dot is returned unchanged.
-            if (!withExtension)
-            {
-                index = self.LastIndexOf(".", StringComparison.Ordinal);
-                if (index > -1)
-                {
-                    self = self.Substring(0, index);
-                }
-            }
-
-            return self;
+            return withExtension ? fileName : fileName.FileNameWithoutExtension();
         }
 
         /// <summary>
@@ -347,12 +316,7 @@
             // before the last dot is kept.
             Int32 index = self.LastIndexOf(".", StringComparison.Ordinal);
 
-            if (index > -1)
-            {
-                self = self.Substring(0, index);
-            }
-
-            return self;
+            return index > -1 ? self.Substring(0, index) : self;
         }
 
         /// <summary>
@@ -561,15 +525,11 @@
         public static T ReadLine<T>(this T self, LineReadDelegate method, Encoding encoding = null)
             where T : Stream
         {
-            if (encoding == null)
-            {
-                encoding = Encoding.UTF8;
-            }
-
-            // The reader is never disposed, so the caller's stream stays open. With detection on,
-            // a byte order mark overrides the given encoding. Only the first line is passed to the
-            // callback, and nothing is called for an empty stream.
-            StreamReader sr = new StreamReader(self, encoding, true);
+            // The reader is never disposed, so the caller's stream stays open. UTF-8 is used when
+            // no encoding is given. With detection on, a byte order mark overrides the encoding.
+            // Only the first line is passed to the callback, and nothing is called for an empty
+            // stream.
+            StreamReader sr = new StreamReader(self, encoding ?? Encoding.UTF8, true);
 
             String line = sr.ReadLine();
             if (line != null)
@@ -583,12 +543,7 @@
         public static T ReadLines<T>(this T self, LineReadDelegate method, Encoding encoding = null)
             where T : Stream
         {
-            if (encoding == null)
-            {
-                encoding = Encoding.UTF8;
-            }
-
-            StreamReader sr = new StreamReader(self, encoding, true);
+            StreamReader sr = new StreamReader(self, encoding ?? Encoding.UTF8, true);
 
             String line;
             // Every line up to the end of the stream goes to the callback in order, and the stream
